When the vaccination register report is handed incomplete data, the failure says almost nothing. A missing table, search condition or column-authority list ends in a bare null reference, and nothing checks that the table carries the columns the report prints.

Building the report should stop with a message that names the report and everything wrong with the data passed in, including each absent column. An authority list that is absent, or has rows but lacks AUTH or COL, should be reported just as clearly. Wrong-typed data must still raise InvalidCastException, and a table with no columns at all must stay accepted.

SetData starts with a direct cast of `ads` to `clsJRVacNoteMain` and then trusts whatever comes out. The cast catches one mistake only, an object of another type. A null reference passes through a cast without complaint, so a null argument gets as far as `rpt.DataSource = useDs.P_Ds` and dies there with a NullReferenceException that says nothing about the report or the argument.

The contents of the carrier are no better protected. If its table is null, the DataSource assignment dereferences nothing in the table, and at the latest `useDs.P_Ds.Columns.Count` fails. If the condition is null, it travels into `YSRQueryCom.GetColumnAuth(useDs.m_Condi)`, and where it breaks depends on code in another class. In both cases the person reading the error has to work back from a stack trace to learn which part was absent.

The columns are the gap that belongs most to this report. The bindings are plain strings such as "ADDRESS", "CHASU" and "FATHER", and no line compares them with the table. If a query stops delivering one of them, I expect the layout probably prints an empty column rather than failing, though that is the report library's behaviour and I infer it. A register that silently lacks a patient name or a lot number is worse than one that refuses to print, because it looks finished on paper.

So I want one check at the top of SetData, before the layout object exists. `CheckVacNoteData` takes the untyped object and returns the typed carrier, which lets it stand exactly where the cast stands now. Failing there also means no half-prepared `rep_FStatReps_JRVacNoteMain` is left behind when the input is bad.

The obvious alternative is to validate in the constructor of `clsJRVacNoteMain`. I decide against it. StatPrintExcelCom creates that carrier in two places and hands it to `ubCRpt`, and a test case refers to the type by itself, so a carrier that refuses incomplete values could break code that never builds this report. It also has settable properties, so a check made at construction would not hold later. The report is the one that needs the data complete, and it is the right place to say so.

Another option is to wrap the whole of SetData in a try block and rethrow with a general message. That would attach the report's name but still not say what is missing, and it would change the exception type of database failures coming out of `GetColumnAuth`. I let those propagate untouched and only judge the table that comes back.

For exception types I keep what is already promised. The constructor comment states that a wrong type gives InvalidCastException, so that type stays and only its message becomes specific, giving the expected class and the full name of the type received. Null becomes ArgumentNullException, and a carrier with gaps becomes ArgumentException. Both name `_ds`, the parameter the caller actually fills, rather than the inner `ads`. Anything upstream that catches NullReferenceException specifically would notice the difference. That seems unlikely, but it should be checked in `ubCRpt`, which constructs the report.

Problems inside the carrier are collected before throwing. Take a carrier whose table has every printed column except TEL2 and JINRYOSIL, and whose condition is null. Under the present lines the table is assigned without remark, the two absent names are never mentioned, and the null condition is passed on to `GetColumnAuth`. Under the new lines the message begins "R_JRVacNoteMain cannot be built: the data table lacks TEL2, JINRYOSIL; the search condition is missing." The framework adds the parameter name after that. One attempt reveals all of it instead of one gap per attempt.

A second example is a caller passing a bare DataTable instead of the carrier. Today the cast raises InvalidCastException with the runtime's general wording. Afterwards the same exception type says "R_JRVacNoteMain needs a clsJRVacNoteMain, but was given a System.Data.DataTable." Existing handlers for that type keep working.

One case needs care. The condition `useDs.P_Ds.Columns.Count > 0` shows that a table without any columns is an anticipated input, for which the authority list is still fetched but never read. Demanding thirteen columns of such a table would turn a tolerated case into an error, so the column check applies only when the table has at least one column. For the same reason `CheckVacNoteAuth` is called inside that block and not directly after `GetColumnAuth`: with a columnless table the authority list is not needed, and a null list must not start to matter there.

The authority list gets an InvalidOperationException, since it is fetched by the report itself and the caller's argument is not at fault. A null list is refused, and so is a list with rows that lacks AUTH or COL. A list with no rows is accepted whatever its columns, because no row means nothing is looked up by name. Requiring COL up front is slightly stricter than waiting for a row that needs it, but a list with rows and no COL cannot say which columns it speaks about, so I prefer a definite refusal to an outcome that depends on the row values.

Both checks ask the same question of a table, so a small `FindMissing` helper serves them. It uses `Columns.Contains`, which ignores case, so a table that spells a column in other letters is not refused. The printed names live in `boundColumns`, which repeats the binding strings. Driving the bindings from that array would mean finding controls by name and giving up the typed members such as `rpt.ADDRESS`, so I accept the repetition and put a reminder at the bindings. The head comment and the constructor comment also need to describe the new order of events and the exceptions.

Tests should pin down the null argument, the foreign type with its unchanged exception class, the absent table, the absent condition, and a table short of two columns where both names appear in the message. A complete table and a columnless one should not be refused by these checks. The authority cases depend on a static query call, so they probably need a prepared data source. Any existing test that builds this report with a partly filled table should be looked at as well, because that is the one input that may have gone through before and is now refused on purpose.

@@ -1,13 +1,15 @@
 /*
  * Builds a printable report from a table of rows and a search condition. SetData casts the passed
- * object to clsJRVacNoteMain and binds its table to a new rep_FStatReps_JRVacNoteMain layout.
- * Before anything else it asks the base report whether a row change is needed for the ADDRESS
+ * object to clsJRVacNoteMain, refuses it with a message naming everything that is missing, and
+ * binds its table to a new rep_FStatReps_JRVacNoteMain layout.
+ * Before any control is changed it asks the base report whether a row change is needed for the ADDRESS
  * control, then hides the controls of columns with AUTH "0" in the column-authority table. It
  * binds thirteen fields and fills the date and user labels. If the row check was true, it finally
  * sets one common height on every detail control. clsJRVacNoteMain only carries the table, the
  * condition and a sub caption.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -23,8 +25,16 @@
     {
 
         /// <summary>
-        /// SetData throws InvalidCastException unless _ds is a clsJRVacNoteMain.
+        /// Builds the report from _ds, which must be a complete clsJRVacNoteMain.
         /// </summary>
+        /// <exception cref="ArgumentNullException">_ds is null.</exception>
+        /// <exception cref="InvalidCastException">_ds is not a clsJRVacNoteMain.</exception>
+        /// <exception cref="ArgumentException">
+        /// The table or the search condition is missing, or the table lacks a printed column.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The column-authority table is missing or lacks AUTH or COL.
+        /// </exception>
         public R_JRVacNoteMain(object _ds, string _position)
         {
             // The position is set before SetData runs, which reads it.
@@ -34,7 +44,8 @@
         #region << SetData >>
         private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
         {
-            clsJRVacNoteMain useDs = (clsJRVacNoteMain)ads;
+            // Incomplete data is refused here, before a layout is created.
+            clsJRVacNoteMain useDs = CheckVacNoteData(ads);
                  rep_FStatReps_JRVacNoteMain rpt = new rep_FStatReps_JRVacNoteMain();
 
             rpt.DataSource = useDs.P_Ds;
@@ -47,6 +58,9 @@
 
             if (useDs.P_Ds.Columns.Count > 0)
             {
+                // Only a table with columns needs the authority table.
+                CheckVacNoteAuth(auth);
+
                 for (int i = 0; i < useDs.P_Ds.Columns.Count; i++)
                 {
 
@@ -76,7 +90,7 @@
                 }
             }
              //Control 지정하기
-             //bind
+             //bind (a column bound here must also be listed in boundColumns)
             rpt.ADDRESS.DataField = "ADDRESS";
             rpt.CHASU.DataField = "CHASU";
             rpt.FATHER.DataField = "FATHER";
@@ -109,6 +123,85 @@
              return rpt;
         }
         #endregion
+
+        #region << Check >>
+        // The columns SetData binds, in the same order.
+        private static readonly string[] boundColumns = new string[]
+        {
+            "ADDRESS", "CHASU", "FATHER", "LOTNO", "PATIENT", "PREGI", "SITE",
+            "TEL", "VNAME", "YNAME", "VDATE", "TEL2", "JINRYOSIL"
+        };
+
+        /// <summary>
+        /// Returns ads as clsJRVacNoteMain, or throws with a message naming all that is missing.
+        /// </summary>
+        private static clsJRVacNoteMain CheckVacNoteData(object ads)
+        {
+            if (ads == null)
+            {
+                throw new ArgumentNullException("_ds", "R_JRVacNoteMain needs a clsJRVacNoteMain, but no report data was passed.");
+            }
+
+            clsJRVacNoteMain data = ads as clsJRVacNoteMain;
+            if (data == null)
+            {
+                throw new InvalidCastException("R_JRVacNoteMain needs a clsJRVacNoteMain, but was given a " + ads.GetType().FullName + ".");
+            }
+
+            List<string> problems = new List<string>();
+            if (data.P_Ds == null)
+            {
+                problems.Add("the data table is missing");
+            }
+            else if (data.P_Ds.Columns.Count > 0)
+            {
+                // A table without any columns is accepted and gives an empty report.
+                string missing = FindMissing(data.P_Ds, boundColumns);
+                if (missing.Length > 0) problems.Add("the data table lacks " + missing);
+            }
+            if (data.m_Condi == null)
+            {
+                problems.Add("the search condition is missing");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("R_JRVacNoteMain cannot be built: " + string.Join("; ", problems.ToArray()) + ".", "_ds");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Throws when the column-authority table cannot tell which columns to hide.
+        /// </summary>
+        private static void CheckVacNoteAuth(System.Data.DataTable auth)
+        {
+            if (auth == null)
+            {
+                throw new InvalidOperationException("R_JRVacNoteMain cannot be built: the column-authority table is missing.");
+            }
+
+            // AUTH and COL are looked up per row, so a table without rows needs neither.
+            if (auth.Rows.Count == 0) return;
+
+            string missing = FindMissing(auth, new string[] { "AUTH", "COL" });
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("R_JRVacNoteMain cannot be built: the column-authority table lacks " + missing + ".");
+            }
+        }
+
+        // Gives the names the table has no column for, separated by commas, or an empty string.
+        private static string FindMissing(System.Data.DataTable table, string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!table.Columns.Contains(name)) missing.Add(name);
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+        #endregion
     }
 
 
